Photos that are very large come back from the resizer at their full size. With the default factor of 5, a 6000-pixel-wide image is only re-encoded, never scaled down, so uploads stay huge. Large images should be reduced until they are at most 1000 pixels wide.

In ResizeImage, the sizing loop starts at the requested factor and decrements it while the width stays above 1000. Dividing by a smaller factor makes the image larger, so every extra pass moves further from the goal. The loop ends only when the width drops to 1000 or less, or when factor reaches zero. The first pass is the only one that can ever succeed. If it does not, the loop runs down to a factor of 1 and leaves the original dimensions in place.

Take a 6000×4500 image with factor 5. The passes give widths of 1200, 1500, 2000, 3000 and 6000, and the loop stops at factor 0 with 6000×4500. A 10000×7500 image ends the same way at 10000×7500. Images narrow enough to fit on the first pass are fine today. The 4000×3000 example in the comment becomes 800×600.

The fix is to walk the factor the other way. The first pass still uses the caller's factor, so every image that fits today keeps exactly the size it gets now. While the result is still wider than 1000, the factor is raised by one and the division is repeated. The loop becomes a do/while inside an if, because the original dimensions must be kept when no scaling is needed. I could instead compute the factor directly as a ceiling of width over 1000. That would change the result for narrow inputs such as 1200 wide with factor 5, which today gives 240, so I keep the requested factor as the starting point. With the fix, 6000×4500 stops at factor 6 with 1000×750. 10000×7500 passes factors 5 to 9 (2000, 1666, 1428, 1250, 1111) and stops at 10 with 1000×750.

A factor of zero still skips scaling and only re-encodes. A negative factor makes the first width negative, so the loop exits at once, just as the current loop does after its first pass. The header comment and the example comment above the loop describe the sizing, so both need to be updated. A test should check that 6000- and 10000-wide inputs come out at most 1000 wide, and that 4000×3000 with factor 5 still yields 800×600.

@@ -1,7 +1,8 @@
 /*
  * Gets a photo from the camera or the gallery after asking the user which one to use, and turns
  * image files into smaller JPEG data. ResizeImage decodes a file with SkiaSharp, scales it down by
- * a whole-number factor when it is wider than 1000 pixels, and re-encodes it at quality 70. The
+ * a whole-number factor, starting at the requested one and raising it until the width is at most
+ * 1000 pixels, and re-encodes it at quality 70. The
  * two batch methods call it for each path and log failures rather than throw them. Camera and
  * gallery errors become error toasts through the dialog service and yield null. A remote image can
  * also be downloaded into the cache directory.
@@ -63,12 +64,18 @@
             var height = bitmap.Height;
 
             // Example: a 4000×3000 image with factor 5 becomes 800×600 after one pass, because 800
-            // is no longer above 1000. An image 1000 pixels wide or narrower keeps its size and is
-            // only re-encoded.
-            for (; width > 1000 && factor != 0; factor--)
-            {
-                width = bitmap.Width / factor;
-                height = bitmap.Height / factor;
+            // is no longer above 1000. A 10000×7500 image with factor 5 would still be 2000 wide, so
+            // the factor grows to 10 and gives 1000×750. An image 1000 pixels wide or narrower keeps
+            // its size and is only re-encoded, and so does any image when factor is zero.
+            if (width > 1000 && factor != 0)
+            {
+                do
+                {
+                    width = bitmap.Width / factor;
+                    height = bitmap.Height / factor;
+                    factor++;
+                }
+                while (width > 1000);
             }
 
             var imageInfo = new SKImageInfo(width, height);
